Native fixture reports are routed to one static callback instance, set through SetQueryCallback. Callers can only overwrite it, and there is no way to read which instance is current. So a ReportFixture override that starts a second area query of its own leaves the new callback in place. Every remaining report of the outer query then goes to the wrong object. We want a way to make a callback current for a bounded stretch of code and get the earlier one back afterwards, so queries can nest safely. We also want to read the current callback. SetQueryCallback must keep working as it does today.

Today b2QueryCallback keeps the callback in a single private static field, queryCallback. SetQueryCallback assigns it, and SwigDirectorReportFixture forwards every native report to whatever that field holds. It does not use the instance whose delegate was connected. The doc comment says this outright and tells callers to set the field before a query runs. The manager's QueryAABB probably does exactly that: it calls SetQueryCallback(callback) and then runs the world query.

The weakness is that the field has only one slot and no history. Take two subclasses, A and B. A caller sets A and starts a query. Inside A.ReportFixture, the override wants a narrower query and goes through the same route, which sets B. Once the inner query returns, queryCallback still holds B. Every later report of the outer query lands in B.ReportFixture, even though the native side is still iterating for A. Nothing in the class lets the override save A and put it back. It cannot even ask which instance is current, because the field is private and there is no getter.

I want two additions. The first is a plain getter, GetQueryCallback, which returns the field as it is (null if nothing has been set). The second is a scoped setter, PushQueryCallback(callback), which returns an IDisposable. It records the value that was current, installs the new callback, and puts the recorded value back when the returned object is disposed. Callers can then wrap a nested query in a using block, and the outer query's callback is current again as soon as the block ends, including when ReportFixture throws.

The code suggests two other approaches. I am not taking either. One is to stop using the static field and route each report to the instance that was connected. That would be the natural SWIG behaviour, but the static dispatcher exists because the callback has to be a static method marked with MonoPInvokeCallback. Reworking that means mapping native pointers back to managed instances, which is a much larger and riskier change than this feature needs. The other approach is to change SetQueryCallback so that it returns the previous value. That breaks binary compatibility, and it still leaves restoring the old value to every caller by hand, which is exactly what goes wrong in an exception path. A disposable scope is the idiomatic C# way to guarantee the restore.

The scope is a small private nested class, QueryCallbackScope. It holds the previous callback, the callback it installed, and a disposed flag. Because it is nested, it can write the private static queryCallback directly, and nothing else needs to be exposed. Dispose runs only once: a second call returns immediately, so disposing twice cannot restore a stale value over a newer one. Dispose also restores only when queryCallback still holds the instance this scope installed. If someone called SetQueryCallback inside the block, that deliberate replacement stays. This keeps the old setter's meaning intact: SetQueryCallback still simply assigns, and PushQueryCallback never overrides a later explicit choice.

Some edge cases need care. Passing null to PushQueryCallback is allowed, just as SetQueryCallback accepts null. The scope then records the prior value and restores it on dispose. Scopes are meant to be disposed in reverse order of creation, and the using statement enforces that. If someone disposes an outer scope while an inner one is still active, the outer one sees that queryCallback is not its own instance and does nothing. The inner scope then restores the outer's callback when it is disposed. I will state the LIFO expectation in the doc comment rather than try to handle arbitrary orderings. The field is still not thread-local, so concurrent queries on different threads remain unsupported, exactly as today. I am not changing that here.

Here is an example with concrete values. Under the present code: SetQueryCallback(A), the query starts, A.ReportFixture calls SetQueryCallback(B) and runs an inner query, which returns. GetQueryCallback does not exist yet, but the field now holds B, so the next outer report calls B.ReportFixture. With the change, A.ReportFixture runs the inner query inside using (PushQueryCallback(B)). During the block the field holds B. On dispose the scope sees B is still installed and writes back A, so the next outer report calls A.ReportFixture. In a second example, a caller does using (PushQueryCallback(A)) with nothing set beforehand. Inside the block GetQueryCallback returns A, and after the block it returns null again.

Three comments need updating so they stay true. The SetQueryCallback summary should mention the scoped alternative. The static field gets a short note that it is shared by all instances and replaced by the scope helpers. The comment in SwigDirectorReportFixture should say that reports go to whatever instance is current when each native call arrives, because that is what makes nesting work. Nothing in the marshalling changes: zero pointers still become null and other pointers are still wrapped without ownership. SwigDirectorConnect, Dispose and the instance ReportFixture are not touched.

Callers need no changes. The manager keeps calling SetQueryCallback, and the test subclass and the recall module keep overriding ReportFixture with the same signature. A test should cover several cases. First, after using (PushQueryCallback(x)), GetQueryCallback returns the value from before the block. Second, nested scopes restore in order: outer, then inner, then outer again. Third, a SetQueryCallback call inside a scope survives the scope's dispose. Fourth, disposing the same scope twice has no further effect. Finally, a physics test can show that a query started inside a ReportFixture override leaves the outer query reporting to the outer instance.

@@ -27,15 +27,38 @@
   }
 
   private static Type[] swigMethodTypes0 = new Type[] { typeof(b2QueryCallback), typeof(b2Fixture) };
+  // Shared by all instances; SetQueryCallback replaces it and PushQueryCallback replaces it for a scope.
   private static b2QueryCallback queryCallback;
 
   /// <summary>
   /// Every native report goes to the instance stored here, not to the one that was connected, so
-  /// set it before a query runs.
+  /// set it before a query runs. PushQueryCallback does the same for the length of a using block
+  /// and puts the earlier instance back afterwards.
   /// </summary>
   public static void SetQueryCallback(b2QueryCallback callback)
   {
       queryCallback = callback;
+  }
+
+  /// <summary>
+  /// Returns the instance that native reports currently go to, or null if none is set.
+  /// </summary>
+  public static b2QueryCallback GetQueryCallback()
+  {
+      return queryCallback;
+  }
+
+  /// <summary>
+  /// Makes callback receive native reports until the returned scope is disposed, then restores
+  /// the instance that was set before. Scopes may nest and must be disposed in reverse order, so a
+  /// ReportFixture override can run a query of its own and the outer query keeps reporting to its
+  /// own callback afterwards.
+  /// </summary>
+  public static IDisposable PushQueryCallback(b2QueryCallback callback)
+  {
+      QueryCallbackScope scope = new QueryCallbackScope(queryCallback, callback);
+      queryCallback = callback;
+      return scope;
   }
 
   public delegate bool SwigDelegateb2QueryCallback_0(IntPtr context, IntPtr fixture);
@@ -83,7 +106,9 @@
 
   [AOT.MonoPInvokeCallback (typeof(b2QueryCallback.SwigDelegateb2QueryCallback_0))]
   private static bool SwigDirectorReportFixture(IntPtr context, IntPtr fixture) {
-    // Zero pointers become null, and nonzero ones are wrapped without ownership.
+    // Each report goes to the instance current when the native call arrives, so a nested scope
+    // only affects reports made while it is open. Zero pointers become null, and nonzero ones are
+    // wrapped without ownership.
     return queryCallback.ReportFixture((context == IntPtr.Zero) ? null : new b2QueryCallback(context, false), (fixture == IntPtr.Zero) ? null : new b2Fixture(fixture, false));
   }
 
@@ -91,6 +116,29 @@
   /// Kept in a field so the delegate stays reachable while native code holds its function pointer.
   /// </summary>
   private SwigDelegateb2QueryCallback_0 swigDelegate0;
+
+  /// <summary>
+  /// Restores the previously stored callback once, and only if the one it installed is still
+  /// current; a later SetQueryCallback call is left in place.
+  /// </summary>
+  private sealed class QueryCallbackScope : IDisposable {
+    private readonly b2QueryCallback previous;
+    private readonly b2QueryCallback installed;
+    private bool disposed;
+
+    internal QueryCallbackScope(b2QueryCallback previous, b2QueryCallback installed) {
+      this.previous = previous;
+      this.installed = installed;
+    }
+
+    public void Dispose() {
+      if (disposed)
+        return;
+      disposed = true;
+      if (queryCallback == installed)
+        queryCallback = previous;
+    }
+  }
 }
 
 }
